Disposing a SocketStream disposes the inner stream but never closes the socket that was passed in with it. When the inner stream does not own that socket, the connection stays open until someone closes the socket separately, which is easy to forget on an error path. Let the code that creates a SocketStream choose, at construction, to hand over the socket, so that an explicit dispose closes it too, even if disposing the inner stream fails. Closing this way should not deliberately throw away unsent data. Existing two-argument construction must keep leaving the socket alone on dispose.

SocketStream holds two things, the inner stream and the socket, but its Dispose only deals with the first. When disposing is true it calls innerStream.Dispose(), and the finally block then runs base.Dispose(disposing). The comment on the socket field says the same: the socket is closed only from a cancellation callback, and Dispose leaves it alone. That is a reasonable default, because the wrapper cannot know who else is using the socket.

The default becomes awkward when the wrapper is the last thing that needs the connection. Whether the socket gets closed then depends on whether the inner stream happens to own it. A NetworkStream built without socket ownership does not close it, so whoever disposes the wrapper must also keep a reference to the socket and close it separately. The constructor already receives the socket, so it is the natural place to say that ownership passes along with it.

I add a constructor with a third parameter, ownsSocket, and keep the two-argument one, which delegates with false. The name matches the parameter that NetworkStream uses for the same idea, so its meaning should be familiar. Closing the socket unconditionally in Dispose would be shorter, but it would change the behaviour of every existing instance. ConnectionHandler and TcpServer both construct the wrapper with a stream and a socket only. They keep compiling, and Dispose keeps leaving their sockets alone. Whether either of them should opt in later depends on how it manages its socket, which is a separate decision.

Take a NetworkStream that does not own its socket, wrapped with new SocketStream(stream, socket). Under the present lines, Dispose() disposes the NetworkStream and the socket stays open. Under the new lines that same call still gives ownsSocket the value false, so the result is identical. With new SocketStream(stream, socket, true), Dispose() disposes the NetworkStream first and then closes the socket.

The order matters, because an inner stream may still want to write something while it is being disposed, so the socket has to outlive that call. The close also has to happen when that call fails. Suppose innerStream.Dispose() throws an IOException. Today the finally block runs base.Dispose and the exception propagates, with the socket still open. For an owning wrapper, a nested finally closes the socket first, then base.Dispose runs, and the same IOException reaches the caller.

I call socket.Close() without a timeout argument. Close(0) would discard data that has not been sent yet, which is acceptable when an operation is being abandoned but wrong for an ordinary dispose after a final write. Without that argument the socket's own linger settings apply. Closing a socket that is already closed is harmless, so an owning wrapper can be disposed twice, disposed after a cancellation has closed the socket, or combined with an inner stream that owns the socket as well.

Two boundaries need to be kept. The new close sits inside the disposing check, so nothing touches the managed socket when disposing is false. Ownership also begins only once construction succeeds: the null checks run before any field is stored, so if one of them throws there is no wrapper to dispose, and the caller still has to close the socket. I state that on the new constructor because it is the one leak a caller could still run into. The file header, the comment on the socket field and the summary on Dispose all need rewording, since each would otherwise be false or incomplete for an owning wrapper.

Tests should pin down both settings with an inner stream that does not own the socket: after Dispose the socket is still usable with the two-argument constructor and with false, and closed with true. A further case should use an inner stream whose Dispose throws, and check that the exception still surfaces and the owned socket is closed. One more should dispose an owning wrapper twice and expect no exception from the second close.

@@ -3,7 +3,8 @@
  * unchanged. Only FlushAsync, ReadAsync, WriteAsync and CopyToAsync add behavior: each registers
  * CloseSocket on the caller's token for the length of the inner call. Cancelling therefore closes
  * the socket, which also unblocks an inner operation that ignores the token, and the resulting
- * failure is reported as cancellation. Disposing the wrapper disposes only the inner stream.
+ * failure is reported as cancellation. Disposing the wrapper disposes the inner stream, and then
+ * closes the socket only if the wrapper was constructed as its owner.
  */
 using System;
 using System.Diagnostics;
@@ -24,21 +25,38 @@
 	private readonly Stream innerStream;
 
 	/// <summary>
-	/// Closed only by CloseSocket, from a cancellation callback; Dispose leaves it alone.
+	/// Closed by CloseSocket, from a cancellation callback; Dispose closes it only if ownsSocket
+	/// is set.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Socket socket;
 
 	/// <summary>
+	/// Whether an explicit Dispose also closes the socket.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool ownsSocket;
+
+	/// <summary>
 	/// Both arguments pass ArgumentGuard.ValidateNotNull before they are stored. Closing the socket
 	/// only unblocks the inner stream if that stream does its I/O through this socket.
 	/// </summary>
 	public SocketStream(Stream stream, Socket socket)
+		: this(stream, socket, false)
+	{
+	}
+
+	/// <summary>
+	/// With ownsSocket set, disposing the wrapper closes the socket after the inner stream. If this
+	/// constructor throws, ownership has not passed and the caller still has to close the socket.
+	/// </summary>
+	public SocketStream(Stream stream, Socket socket, bool ownsSocket)
 	{
 		ArgumentGuard.ValidateNotNull(stream, StringTable.aqh(1156718476), false);
 		ArgumentGuard.ValidateNotNull(socket, StringTable.aqh(1156715202), false);
 		innerStream = stream;
 		this.socket = socket;
+		this.ownsSocket = ownsSocket;
 	}
 
 	public override bool CanRead => innerStream.CanRead;
@@ -184,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// The inner stream is disposed only on an explicit Dispose, not from a finalizer. base.Dispose
-	/// runs even if that throws.
+	/// The inner stream, and then the socket if it is owned, are released only on an explicit
+	/// Dispose, not from a finalizer. An owned socket is closed and base.Dispose runs even if
+	/// disposing the inner stream throws.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
@@ -193,7 +212,19 @@
 		{
 			if (disposing)
 			{
-				innerStream.Dispose();
+				try
+				{
+					innerStream.Dispose();
+				}
+				finally
+				{
+					if (ownsSocket)
+					{
+						// No timeout here: Close(0) would discard data not yet sent. Closing a
+						// socket that is already closed does nothing.
+						socket.Close();
+					}
+				}
 			}
 		}
 		finally
